The sales report by customer group always opens with every item row showing. The group and customer subtotals are there, but on a long date range they sit far apart, and there is no command to bring them together. Let the user fold the whole grid to group totals (Ctrl+1), customer totals (Ctrl+2) or full item detail (Ctrl+3), with the same choices on the grid's right-click menu and the current one ticked. The choice should survive a refresh while the form is open. Full detail stays the default, and the export and printed report keep all their rows.

FormatGrid already makes the summary I want to expose. It walks the rows, finds the subtotal nodes and writes a readable name into TenHang for each one: TenNhom for a group node, TenKH for a customer node. What is missing is a way to look at those rows alone. After the labels are written, the method hides columns 1 to 4 and is done, so the nodes stay mixed in with all the item rows beneath them.

The keyboard handler has nothing for this either. It gives F6, F8 and F9 the effect of their buttons, and none of those is about how much of the result is on screen. Someone who wants to compare customer groups has to scroll past the items, or fold nodes one at a time if the grid offers that by mouse.

I could get a summary by asking the database for one, with another parameter or a second procedure. That would mean a change on the server for figures the grid already holds. I could also remove the item rows from the bound table, but then returning to full detail needs another query. The subtotal rows are tree nodes, so folding them is the natural tool: it is quick, reversible and leaves the data alone.

The first thing to settle is how to tell a group node from a customer node. The node's Level property is tempting, but the numbers it holds depend on how the subtotal helper assigns them, and I would have to check that. The labelling loop already has a rule: a node directly followed by another node is a group, and any other node is a customer. I move that rule into CapDong, which returns MUC_NHOM, MUC_KH or MUC_CHITIET, and let the loop use it too. Labels and folding then cannot disagree about what a row is.

Numbering the kinds 1, 2 and 3 from the outside in makes the rest simple. A row belongs on screen when its number is at most the chosen level, and a node has to be collapsed when its number is at least the chosen level. The same three numbers serve as the digits of the shortcuts, so Ctrl+2 means level 2 everywhere.

Take a grid with one fixed row where row 1 is a group, row 2 a customer with items in rows 3 and 4, and row 5 a second customer with an item in row 6. Under the present lines all six rows show, with row 1 labelled from row 3, row 2 also from row 3, and row 5 from row 6. Under the new lines the labels come out the same, because CapDong gives 1, 2, 3, 3, 2, 3 for those rows. Level 3 collapses nothing, so the default view is still all six.

With Ctrl+2 on that grid, the group's 1 is below 2, so it stays open, while both customers are collapsed, leaving rows 1, 2 and 5. With Ctrl+1 the test holds for the group and for the customers as well, so only row 1 remains. Collapsing the customers under a closed group is deliberate: if the user then opens that group by hand, they should meet its customers first and not every item at once.

The walk runs from top to bottom, which matters when going from a folded view to a deeper one. The group is opened before its customers are set, so each customer's own state is the last thing decided for the rows below it. Going bottom up would rely more heavily on how the grid treats a child that is opened while its parent is still closed.

The cursor needs attention. If it stands on row 4 and the user asks for customer totals, it would be left on a row that is no longer on screen. ApDungMucXem therefore climbs from the current row to the nearest one that belongs at the chosen level, which is row 2 here, or row 1 for group totals. If the climb finds no such row, as in a grid that has no nodes yet, the cursor stays where it is.

The choice lives in iMucXem, which starts at MUC_CHITIET. FormatGrid applies it as its last step, after the columns are hidden, so a refresh that formats the grid ends in the view the user had picked. At that point a failure falls to the catch FormatGrid already has. A choice made from the keyboard or menu goes through ChonMucXem instead, which reports an error through Msg.CommonError and turns Redraw back on in a finally, so the grid cannot be left frozen by it.

Shortcuts alone are hard to discover, so the same three choices go on the grid's context menu, with the keys displayed beside them and a tick on the current one. I add to a menu the grid already has, behind a separator, because replacing it could take away commands supplied elsewhere. The key text is only for display; the keys themselves are handled in MyFrom_KeyDown, so one press does not trigger two handlers. I build the menu after UISetting.SetControl, in case that call touches the grid's menu. The captions are fixed Vietnamese text and do not follow another interface language, a limit I accept for now.

In the key handler I require Ctrl without Alt or Shift. AltGr arrives as Ctrl plus Alt on many layouts, and typing a character with it should not refold the grid. The numeric keypad digits work as well as the top row. A recognised key is marked handled, and F6, F8 and F9 keep their existing conditions because the new block comes before them and does not return early.

The constructor keeps its signature, so the module configuration that opens the form with new S10F_BC_BanHangNhomTheoKH() is unaffected. The level touches only nodes and the cursor in the grid and never the table behind it. The export and the report window should therefore keep every row, and I extend the comment at the top of the class to say so.

A test should use a small grid like the one above and pin the visible rows at each level, the unchanged labels, and the cursor moving from row 4 to row 2. It should also choose level 1, format again and expect the groups to be still folded, then go from level 1 straight to level 3 and expect all six rows back. Pressing Ctrl+1 before any data is loaded should do no more than move the tick. The one behaviour I would confirm by hand is that a customer keeps its collapsed state when its group is reopened, since that belongs to the grid library.

@@ -5,7 +5,9 @@
  * match the filters at the moment of the click. F6 binds the result to the grid and FormatGrid
  * adds group and customer subtotals, F8 exports it to an xlsx file, and F9 wraps it with the date
  * range and format settings for a report window. LoadData fills the lookups on Load, and the time
- * combos stay disabled until the checkbox is ticked.
+ * combos stay disabled until the checkbox is ticked. Ctrl+1, Ctrl+2 and Ctrl+3, or the grid's
+ * right-click menu, fold the grid to group totals, customer totals or full detail; this changes
+ * only what the grid shows, never the exported or printed rows.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
         bool bTimKiemTheoGio;
         int iGioTu, iPhutTu, iGioDen, iPhutDen;
 
+        /// <summary>
+        /// Depth of a grid row, and also the deepest kind of row the user wants to see. The
+        /// numbers match the digits of the Ctrl shortcuts.
+        /// </summary>
+        const int MUC_NHOM = 1, MUC_KH = 2, MUC_CHITIET = 3;
+        int iMucXem = MUC_CHITIET;
+        readonly List<ToolStripMenuItem> lstMenuMucXem = new List<ToolStripMenuItem>();
+
         public S10F_BC_BanHangNhomTheoKH()
         {
             InitializeComponent();
@@ -38,9 +48,23 @@
         /// <summary>
         /// Gives F6, F8 and F9 the same effect as their buttons, but only while the button is both
         /// enabled and visible; the handlers get null sender and args, which they do not read.
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 choose how deep the grid is unfolded.
         /// </summary>
         private void MyFrom_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt is excluded because AltGr arrives as Ctrl+Alt.
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                int iMuc = 0;
+                if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) iMuc = MUC_NHOM;
+                if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) iMuc = MUC_KH;
+                if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) iMuc = MUC_CHITIET;
+                if (iMuc > 0)
+                {
+                    ChonMucXem(iMuc);
+                    e.Handled = true;
+                }
+            }
             if (e.KeyCode == Keys.F6 && btnF6.Enabled && btnF6.Visible)
                 btnF6_Click(null, null);
             if (e.KeyCode == Keys.F8 && btnF8.Enabled && btnF8.Visible)
@@ -95,6 +119,37 @@
         {
             LoadData();
             PrineVo.UISetting.SetControl(this);
+            TaoMenuMucXem();
+        }
+
+        private void TaoMenuMucXem()
+        {
+            // A menu the grid already has is extended, not replaced.
+            var menu = g.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+
+            ThemMenuMucXem(menu, MUC_NHOM, "Chỉ xem nhóm khách hàng");
+            ThemMenuMucXem(menu, MUC_KH, "Xem đến khách hàng");
+            ThemMenuMucXem(menu, MUC_CHITIET, "Xem chi tiết mặt hàng");
+            g.ContextMenuStrip = menu;
+            DanhDauMucXem();
+        }
+
+        private void ThemMenuMucXem(ContextMenuStrip menu, int mucXem, string tieuDe)
+        {
+            var item = new ToolStripMenuItem(tieuDe);
+            item.Tag = mucXem;
+            // Display only; MyFrom_KeyDown handles the keys themselves.
+            item.ShortcutKeyDisplayString = "Ctrl+" + mucXem;
+            item.Click += (s, e) => ChonMucXem(mucXem);
+            lstMenuMucXem.Add(item);
+            menu.Items.Add(item);
+        }
+
+        private void DanhDauMucXem()
+        {
+            foreach (var item in lstMenuMucXem)
+                item.Checked = (int)item.Tag == iMucXem;
         }
 
         private void LoadData()
@@ -234,13 +289,11 @@
                 // and row r+1 gets TenKH from r+2.
                 for (int row = g.Rows.Fixed; row <= g.Rows.Count - 1; row++)
                 {
-                    if (g.Rows[row].IsNode)
-                    {
-                        if (g.Rows[row + 1].IsNode)
-                            g[row, "TenHang"] = g[row + 2, "TenNhom"];
-                        else
-                            g[row, "TenHang"] = g[row + 1, "TenKH"];
-                    }
+                    int iCap = CapDong(row);
+                    if (iCap == MUC_NHOM)
+                        g[row, "TenHang"] = g[row + 2, "TenNhom"];
+                    else if (iCap == MUC_KH)
+                        g[row, "TenHang"] = g[row + 1, "TenKH"];
                 }
                 // Hides columns 1 to 4 by position, so this depends on the column order produced
                 // by the procedure and the saved format.
@@ -248,6 +301,9 @@
                 g.Cols[2].Visible = false;
                 g.Cols[3].Visible = false;
                 g.Cols[4].Visible = false;
+
+                // The subtotal rows are new after each run, so the chosen level is applied again.
+                ApDungMucXem();
             }
             catch (Exception ex)
             {
@@ -255,6 +311,52 @@
                 // message to the user.
                 Msg.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells what a grid row is: a node followed by another node is a customer group, any
+        /// other node is a customer, and the rest are item rows.
+        /// </summary>
+        private int CapDong(int row)
+        {
+            if (!g.Rows[row].IsNode) return MUC_CHITIET;
+            return g.Rows[row + 1].IsNode ? MUC_NHOM : MUC_KH;
+        }
+
+        private void ChonMucXem(int mucXem)
+        {
+            try
+            {
+                iMucXem = mucXem;
+                DanhDauMucXem();
+                g.Redraw = false;
+                ApDungMucXem();
+            }
+            catch (Exception ex)
+            {
+                Msg.CommonError(ex);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+        }
+
+        private void ApDungMucXem()
+        {
+            // Top down, so a group is opened before the state of its customers is set.
+            for (int row = g.Rows.Fixed; row <= g.Rows.Count - 1; row++)
+            {
+                if (g.Rows[row].IsNode)
+                    g.Rows[row].Node.Collapsed = CapDong(row) >= iMucXem;
+            }
+
+            // Moves the cursor up to the nearest row that is still shown at this level.
+            int iDong = g.Row;
+            while (iDong >= g.Rows.Fixed && CapDong(iDong) > iMucXem)
+                iDong--;
+            if (iDong >= g.Rows.Fixed && iDong != g.Row)
+                g.Row = iDong;
         }
 
         private void PrintBC()
